Reading the settings repeats the same lookup, fallback and assignment for each of the five values, so a rule such as "a missing element gives an empty string" lives in five copies. Two of the element-name constants also break the naming used by the others, and one needs a comment to say what it holds. The loaded flag, the building of the starter file and the composing of data paths carry similar ceremony. Please simplify the class so each rule is stated once. Values read, the file written, the paths and what callers see must stay exactly as they are.

ReadSetting loads the document and then does the same thing five times: it asks the root for a child element, tests the result for null, takes either its Value or string.Empty into a local, and copies that local to a property on _settings. Only the element name and the target property differ. The database path version is even wrapped over more lines than the rest, so the eye has to check whether it does something different. It does not.

The cause is that the lookup rule has no home of its own. The comment about direct children and exact, namespace-free matching sits above the first lookup, although it applies to all five. If somebody changes the fallback for one setting, nothing points at the other four. What I want is one method holding the rule and its explanation, and a reading section that is just a list of which element feeds which property.

So I add a small private method, GetElementValue, that takes the root element and a name and returns the child's Value or string.Empty. It can be static because it needs nothing from the instance. I keep the explicit null test instead of a shorter operator chain, since that is how the class already expresses it and the result is the same. ReadSetting takes the root once and makes five assignments in the present order.

I consider going further and driving the reads from a table of element names paired with setter delegates. For five fixed properties that trades plain assignments for indirection, and a mistyped pairing is harder to spot there than in a direct statement. Casting the element to string with a fallback also works, but it hides the missing-element case in a conversion operator that readers need to know about. The plain method is the smaller step and reads best.

Order matters slightly. The assignments happen inside a try block with a catch for Exception, so if something throws part way, whatever has been assigned stays on _settings. Keeping the sequence of server, database path, log path, terminal and central dictionary preserves that behaviour. The flag still becomes true only after the fifth assignment, so a failure before that point leaves it as it was.

Take a root that holds a HeliosServerName element with the text srv1 and no TerminalId element. Today the first lookup finds an element, so HeliosServer becomes srv1, while the TerminalId lookup gives null and the property becomes an empty string. With the shared method the first call returns srv1 and the fourth returns string.Empty, so both properties end up the same. An element that is present but empty also yields an empty string either way, because its Value is already that.

The constants need attention too. Three of them end in XmlElement, while TerminalId and CentralDictonaryFilePath are named exactly like the properties they feed. That is why the present code carries a comment warning that TerminalId is an element name and not an id. Giving both the same suffix makes the comment unnecessary, and the assignments then read unambiguously. I leave the spelling of Dictonary alone, because the string is the element name in existing configuration files and the property on the settings object uses it as well. Only the private identifiers change, not their values.

SettingsLoaded is a getter over m_bSettingsLoaded and nothing more. An auto-property with a private setter says the same in one line, starts at false by default, and lets the existing summary sit on the member that people actually use. The class is registered as ISettingsService with a single instance, so consumers see the flag through the interface, and a public getter with a private setter still satisfies that. The statement in the summary that nothing sets it back to false also remains true.

In CreateSettinsFile the root element is built with its children packed onto two lines, then an empty XDocument is created and the root is added to it. The XDocument constructor accepts the content directly, so I nest the construction and put one child on each line. The code then has the shape of the XML it writes. The document still holds a root named Root with the server name, database path and log path in that order, and the server name is still written with the same empty string, so the saved file does not change.

ComposeDataPath starts with an empty string that is always overwritten, picks a base folder in an if and else, and then reuses the same variable for the finished file path, even though it is called strFolderPath. A conditional expression assigned to strBaseFolderPath removes the dead initial value, and returning the Path.Combine result directly means no variable changes meaning half way. On Unix, with LogFileName passed in, both forms combine /var/lib with CompanyName, AppDbFolderName and the file name. On Windows both start from the common application data folder. The platform test itself is untouched, so any platform value other than Unix still takes the second branch.

Nothing public changes its name or type, and no new using directive is needed, because XElement and XDocument are already in use here. The one thing worth checking in a build is that no other code relies on the private constants, which their access level already guarantees. Callers of ReadSetting keep receiving the same values under the same conditions.

A test around this should pin the reading behaviour, since that is where the repetition is removed. One case gives all five elements distinct values and checks that each lands on its own property, which would catch a swapped name. Another leaves elements out and expects empty strings with SettingsLoaded true. A third nests an element one level deeper and expects it to be ignored. Because the path is relative, such a test has to run in a working directory it controls.

@@ -22,8 +22,8 @@
         private const string HeliosServerNameXmlElement = "HeliosServerName";
         private const string DatabasePathXmlElement = "DatabaseFilePath";
         private const string LogFileXmlElement = "LogFilePath";
-        private const string TerminalId = "TerminalId";
-        private const string CentralDictonaryFilePath = "CentralDictonaryFilePath";
+        private const string TerminalIdXmlElement = "TerminalId";
+        private const string CentralDictonaryFilePathXmlElement = "CentralDictonaryFilePath";
         private const string LinuxDataDirPath = "/var/lib";
         private const string CompanyName = "DORVEREN";
         private const string AppDbFolderName = "Beldevex";
@@ -40,15 +40,7 @@
         /// <summary>
         /// Set to true only after all five values are read; nothing here sets it back to false.
         /// </summary>
-        private bool m_bSettingsLoaded = false;
-
-        public bool SettingsLoaded
-        {
-            get
-            {
-                return m_bSettingsLoaded;
-            }
-        }
+        public bool SettingsLoaded { get; private set; }
 
         public ISettings ReadSetting()
         {
@@ -57,32 +49,14 @@
                 // Wczytaj plik konfiguracyjny.
                 XDocument settingsDocument = XDocument.Load(SettingsFilePath);
 
-                // Element looks only at direct children of the root and matches the name exactly,
-                // without a namespace.
-                XElement elementHeliosServer = settingsDocument.Root.Element(HeliosServerNameXmlElement);
-                string strHeliosServer = elementHeliosServer != null ? elementHeliosServer.Value : string.Empty;
-                _settings.HeliosServer = strHeliosServer;
+                XElement rootElement = settingsDocument.Root;
+                _settings.HeliosServer = GetElementValue(rootElement, HeliosServerNameXmlElement);
+                _settings.DatabaseFilePath = GetElementValue(rootElement, DatabasePathXmlElement);
+                _settings.LogFilePath = GetElementValue(rootElement, LogFileXmlElement);
+                _settings.TerminalId = GetElementValue(rootElement, TerminalIdXmlElement);
+                _settings.CentralDictonaryFilePath = GetElementValue(rootElement, CentralDictonaryFilePathXmlElement);
 
-                XElement elementDatabaseFilePath = settingsDocument.Root.Element(DatabasePathXmlElement);
-                string strDatabaseFilePath = elementDatabaseFilePath != null
-                    ? elementDatabaseFilePath.Value
-                    : string.Empty;
-                _settings.DatabaseFilePath = strDatabaseFilePath;
-
-                XElement elementLogFilePath = settingsDocument.Root.Element(LogFileXmlElement);
-                string strLogFilePath = elementLogFilePath != null ? elementLogFilePath.Value : string.Empty;
-                _settings.LogFilePath = strLogFilePath;
-
-                // The constant named TerminalId holds an element name, not a terminal id value.
-                XElement elementTerminalId = settingsDocument.Root.Element(TerminalId);
-                string strTerminalId = elementTerminalId != null ? elementTerminalId.Value : string.Empty;
-                _settings.TerminalId = strTerminalId;
-
-                XElement elementCentralDict = settingsDocument.Root.Element(CentralDictonaryFilePath);
-                string strCentralDict = elementCentralDict != null ? elementCentralDict.Value : string.Empty;
-                _settings.CentralDictonaryFilePath = strCentralDict;
-
-                m_bSettingsLoaded = true;
+                SettingsLoaded = true;
             }
             catch (Exception oException)
             {
@@ -100,6 +74,16 @@
         }
 
 
+        /// <summary>
+        /// Looks only at direct children of the root and matches the name exactly, without a
+        /// namespace. A missing element gives an empty string.
+        /// </summary>
+        private static string GetElementValue(XElement rootElement, string elementName)
+        {
+            XElement element = rootElement.Element(elementName);
+            return element != null ? element.Value : string.Empty;
+        }
+
         private void CreateSettinsFile()
         {
             string strDatabaseFilePath = ComposeDataPath(DbFileName);
@@ -107,25 +91,23 @@
             // The written file has an empty HeliosServerName and no TerminalId or
             // CentralDictonaryFilePath elements, so reading it back yields empty strings for those
             // three settings.
-            XElement rootElement = new XElement("Root", new XElement(HeliosServerNameXmlElement, ""),
-                new XElement(DatabasePathXmlElement, strDatabaseFilePath), new XElement(LogFileXmlElement, strLogFilePath));
-            XDocument settingsDocument = new XDocument();
-            settingsDocument.Add(rootElement);
+            XDocument settingsDocument = new XDocument(
+                new XElement("Root",
+                    new XElement(HeliosServerNameXmlElement, ""),
+                    new XElement(DatabasePathXmlElement, strDatabaseFilePath),
+                    new XElement(LogFileXmlElement, strLogFilePath)));
             settingsDocument.Save(SettingsFilePath);
         }
 
         private string ComposeDataPath(string fileName)
         {
-            string strFolderPath = string.Empty;
             // On Unix the base folder is /var/lib; elsewhere it is the common application data
             // folder. For example, on Unix "Beldevex.log" becomes /var/lib, then the company
             // folder, then "Beldevex", then "Beldevex.log".
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-                strFolderPath = LinuxDataDirPath;
-            else
-                strFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            strFolderPath = Path.Combine(strFolderPath, CompanyName, AppDbFolderName, fileName);
-            return strFolderPath;
+            string strBaseFolderPath = Environment.OSVersion.Platform == PlatformID.Unix
+                ? LinuxDataDirPath
+                : Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.Combine(strBaseFolderPath, CompanyName, AppDbFolderName, fileName);
         }
     }
 }
